The numeric module tests mostly try one comfortable input per operation, so several wrong behaviours would still pass. A modulo that is never negative, a float conversion that rounds down, a truth test that always says false and a comparison that always says -1 all satisfy today's checks. Please cover the edges too: negative and out-of-range tuple indexes, the other modulo sign combinations and a zero divisor, negative floats and the exact 32-bit limits, non-empty tuples, complex parts with signed zero or infinity, writes past the complex value, and all three comparison outcomes. Every existing check must survive.

These tests claim that the bound call sites answer as Python does and that the helpers write and compare correctly. The inputs mostly sit in the middle of the range, though, where Python's rule and a plausible wrong rule agree. I want inputs at the points where the rules part, because that is where a badly bound site or a miscompiled helper would show itself.

Modulo is the clearest case. The only arithmetic check is -7 % 3, expected to be 2, and the comment rightly says that C# gives -1. That input rules out C#'s rule, but it does not establish Python's. A modulo that always returns a non-negative remainder also gives 2. With 7 and -3 the two separate: Python gives -2 because the result follows the divisor, while the non-negative rule gives 1. I also want -7 with -3, which gives -1, plus an exact division and a dividend smaller than the divisor.

The conversion site has the same gap. Today 5.7 becomes 5, which the comment calls truncation, yet rounding down gives 5 as well. For -5.7, truncation gives -5 and rounding down gives -6, so the negative value is what proves the comment. Values of 0.9 and -0.9 both become 0, which rules out rounding to nearest on the positive side and rounding down on the negative side.

Overflow is tested only with 2^40, far beyond the range. A limit that is wrong by one, or by a factor of two, still rejects that value. The useful inputs are the limits themselves: 2147483647 and -2147483648, passed as longs, must come back unchanged, while the next value outward on each side must raise OverflowException. I keep 2^40 as well, since it is an existing check, and its low 32 bits are all zero, so a silent narrowing would produce 0 there.

For modulo and float conversion, the question is the same with different numbers, so a table of inputs and expected results reads better than a run of assertions. Each row then fails on its own and names its inputs. I move the existing -7 % 3 and 5.7 cases into those tables rather than repeat them, and carry 2^40 into the test of the limits. The string formatting check stays where it is, because it concerns a different meaning of the operator.

Each of the new site tests binds specfun to a context of its own, in the way the existing test does. That costs an engine per row, which is slower than sharing one, but it keeps the tests independent of order. With this few rows I prefer that to a shared fixture, which would introduce state that these tests otherwise avoid. The odrpack module need not be bound in them, since the sites they use all belong to specfun.

A zero divisor deserves a test of its own, because the expected outcome is an exception rather than a value. Python's ZeroDivisionError surfaces in .NET as DivideByZeroException, so I assert that exact type, for both 7 and 0 as dividends. The second matters because zero over zero is the place where a shortcut for a zero dividend could slip in and return 0.

The truth site is checked only with an empty tuple, expected to be false. A site that answered false to everything would pass. The telling inputs are non-empty tuples whose contents are themselves false: one holding 0, and one holding an empty tuple. Python looks only at the length, so both are true. They catch a constant answer and also a site that inspects the items. The empty tuple stays in the existing test beside the missing func_name lookup.

Indexing is tried only with 1 on the tuple (2, 3), giving 3. Python also counts from the end, so -1 must give 3 and -2 must give 2. Just outside those, 2 and -3 have to fail. I expect IndexOutOfRangeException, which is how IronPython represents an IndexError. Taking both sides matters: an implementation that wraps an index by the length would turn 2 into 0 and -3 into 1, and hand back an item instead of refusing. These assertions belong beside the current one, since the tuple and the site are already at hand.

The complex helpers are checked for what they write, never for what they leave alone. The buffers hold exactly two elements, so a helper that wrote one element too many would corrupt the stack without any assertion noticing. A third element, preset to 9 and read back afterwards, makes such a write visible for both the double and the float variant. It does not catch a write further away, but the adjacent slot is the likely victim of a wrong size.

The parts 3 and -4 are also too ordinary to show that values pass through untouched. I add a second double call with negative zero and positive infinity. Negative zero compares equal to zero, so an equality assertion would prove nothing; dividing 1 by it must give negative infinity, and that does tell the signs apart. Reusing the same buffer also shows that a second call replaces both earlier parts, and the guard is read after both calls.

The comparison delegate makes its round trip through a native pointer with 1 and 2 and yields -1. That leaves the argument order half tested and the other outcomes untested. Swapping the arguments must yield 1, and comparing 1 with an equal value held in another variable must yield 0. Using a second variable matters, because the comparison should read the values behind the pointers and not be satisfied by identical addresses. The delegate itself stays as it is, and its lifetime still has to cover the extra calls, which come before the end of the method.

The main risk is the exception types, since I rely on IronPython's mapping for the index and divisor failures. I still prefer the exact types to accepting any exception, because a loose assertion would also pass when a site is unbound and fails with a null reference. The other expectations follow from Python's arithmetic or from the comparison in the delegate, so a failure there would point at the module or at its binding and not at the test.

@@ -58,6 +58,12 @@
             var site = module___odrpack.__site_getindex_103_23;
             // Indexing the tuple (2, 3) at 1 gives 3.
             Assert.Equal(3, site.Target(site, shape, 1));
+            // Negative indexes count back from the end, so -1 is the last item and -2 the first.
+            Assert.Equal(3, site.Target(site, shape, -1));
+            Assert.Equal(2, site.Target(site, shape, -2));
+            // 2 is one past the end and -3 one before the start. Neither wraps around.
+            Assert.Throws<IndexOutOfRangeException>(() => site.Target(site, shape, 2));
+            Assert.Throws<IndexOutOfRangeException>(() => site.Target(site, shape, -3));
         }
 
         [Fact]
@@ -67,16 +73,9 @@
             module___odrpack.__Pyx_InitSites(context);
             module_specfun.__Pyx_InitSites(context);
 
-            var modulo = module_specfun.__site_op_mod_1647_60;
-            // Python's modulo takes the divisor's sign, so -7 % 3 = 2, where C# gives -1.
-            Assert.Equal(2, modulo.Target(modulo, -7, 3));
             var format = module___odrpack.__site_op_mod_73_27;
             // Applied to a string, % formats rather than divides.
             Assert.Equal("7 points", format.Target(format, "%d points", 7));
-            var toInt = module_specfun.__site_cvt_68_0;
-            // 5.7 truncates to 5, while 2^40 lies beyond the 32-bit range and overflows.
-            Assert.Equal(5, toInt.Target(toInt, 5.7));
-            Assert.Throws<OverflowException>(() => toInt.Target(toInt, 1L << 40));
             var isTrue = module_specfun.__site_istrue_1638_59;
             // An empty tuple is false in Python.
             Assert.False(isTrue.Target(isTrue, new PythonTuple()));
@@ -85,21 +84,94 @@
             Assert.ThrowsAny<Exception>(() => missing.Target(missing, 1, context));
         }
 
+        [Theory]
+        [InlineData(-7, 3, 2)]
+        [InlineData(7, -3, -2)]
+        [InlineData(-7, -3, -1)]
+        [InlineData(-6, 3, 0)]
+        [InlineData(2, 5, 2)]
+        public void ModuloSiteTakesTheDivisorsSign(int dividend, int divisor, int remainder)
+        {
+            module_specfun.__Pyx_InitSites(CreateContext());
+
+            var modulo = module_specfun.__site_op_mod_1647_60;
+            // Python's modulo takes the divisor's sign, so -7 % 3 = 2, where C# gives -1.
+            Assert.Equal(remainder, modulo.Target(modulo, dividend, divisor));
+        }
+
+        [Fact]
+        public void ModuloSiteRefusesAZeroDivisor()
+        {
+            module_specfun.__Pyx_InitSites(CreateContext());
+
+            var modulo = module_specfun.__site_op_mod_1647_60;
+            // Python's ZeroDivisionError is DivideByZeroException in .NET.
+            Assert.Throws<DivideByZeroException>(() => modulo.Target(modulo, 7, 0));
+            Assert.Throws<DivideByZeroException>(() => modulo.Target(modulo, 0, 0));
+        }
+
+        [Theory]
+        [InlineData(5.7, 5)]
+        [InlineData(-5.7, -5)]
+        [InlineData(0.9, 0)]
+        [InlineData(-0.9, 0)]
+        public void IntegerSiteTruncatesTowardsZero(double value, int expected)
+        {
+            module_specfun.__Pyx_InitSites(CreateContext());
+
+            var toInt = module_specfun.__site_cvt_68_0;
+            Assert.Equal(expected, toInt.Target(toInt, value));
+        }
+
+        [Fact]
+        public void IntegerSiteStopsAtThe32BitLimits()
+        {
+            module_specfun.__Pyx_InitSites(CreateContext());
+
+            var toInt = module_specfun.__site_cvt_68_0;
+            Assert.Equal(int.MaxValue, toInt.Target(toInt, (long)int.MaxValue));
+            Assert.Equal(int.MinValue, toInt.Target(toInt, (long)int.MinValue));
+            // One step beyond either limit overflows, and so does 2^40, far outside the range.
+            Assert.Throws<OverflowException>(() => toInt.Target(toInt, int.MaxValue + 1L));
+            Assert.Throws<OverflowException>(() => toInt.Target(toInt, int.MinValue - 1L));
+            Assert.Throws<OverflowException>(() => toInt.Target(toInt, 1L << 40));
+        }
+
+        [Fact]
+        public void TruthSiteLooksOnlyAtTheTuplesLength()
+        {
+            module_specfun.__Pyx_InitSites(CreateContext());
+
+            var isTrue = module_specfun.__site_istrue_1638_59;
+            // One item makes a tuple true, even when that item is itself false.
+            Assert.True(isTrue.Target(isTrue, new PythonTuple(new object[] { 0 })));
+            Assert.True(isTrue.Target(isTrue, new PythonTuple(new object[] { new PythonTuple() })));
+        }
+
         [Fact]
         public unsafe void ModuleStartsWithItsNameAndBuildsComplexValuesFromParts()
         {
             Assert.Equal("scipy.linalg.fblas", module_fblas.__module__);
             Assert.Null(module_fblas.__pyx_ptype_5numpy_ndarray);
 
-            var doubles = stackalloc double[2];
+            // The third element of each buffer is a guard that the helpers must leave alone.
+            var doubles = stackalloc double[3];
+            doubles[2] = 9;
             // The helper writes the real part then the imaginary part into the 16 bytes and
             // returns the pointer it was given.
             Assert.True(module_fblas.__pyx_t_double_complex_from_parts((std.i*)doubles, 3, -4) == (std.i*)doubles);
             Assert.Equal(new[] { 3.0, -4.0 }, new[] { doubles[0], doubles[1] });
-            var floats = stackalloc float[2];
+            // Negative zero and infinity arrive unchanged. Only the division shows the zero's sign.
+            module_fblas.__pyx_t_double_complex_from_parts((std.i*)doubles, -0.0, double.PositiveInfinity);
+            Assert.True(double.IsNegativeInfinity(1 / doubles[0]));
+            Assert.True(double.IsPositiveInfinity(doubles[1]));
+            Assert.Equal(9, doubles[2]);
+            var floats = stackalloc float[3];
+            floats[2] = 9;
             // This float variant fills the 8-byte std.h layout the same way.
             module_fblas.__pyx_t_float_complex_from_parts((std.h*)floats, 1.5f, -2f);
             Assert.Equal(new[] { 1.5f, -2f }, new[] { floats[0], floats[1] });
+            Assert.Equal(9f, floats[2]);
             std.o value;
             module__cephes.__pyx_t_double_complex_from_parts(&value, 0.5, 2);
             Assert.Equal(0.5, value.real);
@@ -132,6 +204,10 @@
             var native = Marshal.GetDelegateForFunctionPointer<__pyx_delegate_t_5scipy_6signal_11sigtoolsmod_DOUBLE_compare>(pointer);
             double low = 1, high = 2;
             Assert.Equal(-1, native(&low, &high));
+            // The reversed pair gives 1, and an equal value at another address gives 0.
+            double twin = low;
+            Assert.Equal(1, native(&high, &low));
+            Assert.Equal(0, native(&low, &twin));
 
             // By Cython convention __pyx_n counts the optional arguments supplied, so a default
             // struct means none were given, and __pyx_n = 1 means only precision is set.
